Reading settings from XML treats every child node of an element as if it could hold a setting. Enumerating an object's children hands back comments, processing instructions and loose text along with the real entries, and a processing instruction whose target happens to equal a setting's name is read as that setting. The enumerated children can also be looped over only once, and walking a long list gets disproportionately slow.

Only child elements should count, both when listing and when looking up by name. Listings should be repeatable and scale evenly. Document order, first-match lookup and case-insensitive naming must stay.

The persister's model is simple: a child element is either a nested object or a stored value. The code does not hold to that model. XmlNodeEnumerator takes nd.ChildNodes and returns list[index] for every position, and LookupElement loops over current directly, which also gives every child node. Neither of them asks what kind of node it has in hand.

For enumeration the effect is plain. Take an element Items that contains a comment, then an Item with text A, then an Item with text B. Under the present lines list.Count is 3, and the first object handed out is the comment, whose Name is "#comment". Loose text between the items would come out in the same way as "#text". Whoever consumes GetChildren probably uses the item name to decide what to build, and neither of those names can mean anything there.

For lookup the effect is quieter. Comments and text have names beginning with a hash sign, so they never equal a setting name. A processing instruction, however, reports its target as its Name. Take an element whose children are the instruction <?Color Red?> and then <Color>Blue</Color>. With no accumulated prefix, a request for Color compares equal on the instruction first and returns it. GetStoredValue then trims its InnerText, which for an instruction is its data, and answers "Red". With elements only, the same request passes over the instruction and answers "Blue". If the Color element is absent, the answer becomes null, as for any missing name.

There are two more weaknesses in the enumerator. GetEnumerator returns this, so the position is shared by everyone who loops over the same object. In the Items example, the first loop ends with index at 3. A second loop moves it to 4, finds 4 < 3 false and sees nothing at all. Two nested loops over the same object would likewise steal steps from each other.

The other weakness is cost. The list behind ChildNodes is not an array: both its indexer and its Count follow the sibling chain from the first child. Each MoveNext therefore counts all the children, and each Current walks up to the index, so a full pass grows with the square of the number of children. Following NextSibling from the element just returned makes one pass over the chain.

I want the rule about what counts as a child to live in one place, and XmlNodeEnumerator is the natural one. A small FindElement helper takes a node and moves along its siblings until it reaches an element or runs out. The enumerator uses it to find its first element and each later one, and LookupElement loops over the same enumerator instead of over current. Listing and lookup then cannot disagree about which children exist.

One alternative is to put a NodeType test into LookupElement and another into MoveNext, keeping the index. That fixes the wrong nodes but leaves the repeated counting and states the rule twice. Another is to fetch the elements with an XPath query or GetElementsByTagName. The latter descends into nested objects, which would be wrong here, and both bring in more machinery than a sibling walk needs. Copying the elements into an ArrayList would also work, but it allocates for a lookup that often stops at the first few children.

I keep the class name, its constructor and both interfaces, because code elsewhere may create one directly. What changes is GetEnumerator: it returns a new XmlNodeEnumerator over the same parent, so each loop has its own position. This costs one small extra object per foreach, which is negligible beside the document tree. Someone who advances the object by hand and then starts a foreach on it would now begin at the first element again. That is the usual meaning of GetEnumerator, but it is a difference worth knowing.

The behaviour at the ends should stay as it is. Today Current gives null before the first MoveNext and after the last, because the list answers null for a position outside its range. Throwing InvalidOperationException would be the stricter convention, but nothing here calls for a new exception, so Current simply returns the element field, which is null in both situations. Reset goes back to the state before the first element, as it does now.

The constructor also keeps its timing. It reads nd.ChildNodes today and so fails at once when it is given null. The new one reads nd.FirstChild through the rewinding step, so a null node still fails in the constructor and not later inside a loop. I do not change what happens after malformed XML; that is a separate question from which children count.

With only elements being handed out, current can be declared as XmlElement instead of XmlNode. DocumentElement already has that type, and CreateObject and ReleaseObject need only a narrower cast. The nodes passed to CreateObject probably come from LookupElement or GetChildren, both of which now give elements only, and ReleaseObject puts back what CreateObject returned. I still need to check that the base class passes nothing else into CreateObject. A null passes the cast just as before.

The matching itself stays as it is. LookupElement still builds the full name from the accumulated prefix, still compares with String.Compare ignoring case in the persister's culture, and still returns the first match in document order. I turn the inverted test with its continue into a direct return, because the loop now has nothing else to do. GetStoredValue gets the narrower type for its local, and its results for real elements do not change.

The header comment says that the enumerator walks the child list by index and is its own enumerable. Neither remains true, so it has to describe the sibling walk and the independent enumerations. The field and the nested read deserve a short remark as well, since the guarantee that current is an element is what the casts rest on.

Tests should pin down the Items example with exactly two children in order, and the same listing looped over twice with the same two results. A nested pair of loops over one listing should give four combinations. For lookup, the Color example should give "Blue", and null when only the instruction is present. An element with no children, and one holding nothing but a comment, should both list as empty. A prefixed, differently cased name such as BORDERCOLOR for Color under BORDER should still match.

@@ -2,8 +2,10 @@
  * Reads persisted settings from an XML stream for PersistenceBase. Child elements act as nested
  * objects, and their trimmed inner text is the stored value. Names are matched ignoring case in
  * the persister's culture, after the AccumulatedName prefix is put in front. CreateObject and
- * ReleaseObject swap the current node in and out around a nested read. XmlNodeEnumerator walks a
- * node's child list by index and is its own enumerable.
+ * ReleaseObject swap the current element in and out around a nested read. XmlNodeEnumerator walks
+ * the child elements of a node from sibling to sibling and passes over comments, processing
+ * instructions and loose text. Each GetEnumerator call starts a walk of its own, so one instance
+ * can be looped over repeatedly.
  */
 using System;
 using System.IO;
@@ -19,37 +21,64 @@
 	#region XmlNodeEnumerator
 	sealed class XmlNodeEnumerator : IEnumerator, IEnumerable
 	{
-		XmlNodeList list;
-		int index = -1;
+		readonly XmlNode parent;
+		// The element the walk stands on, null before the first and after the last one.
+		XmlElement element;
+		// The element the following MoveNext goes to, null when there are no more.
+		XmlElement next;
 
 		public XmlNodeEnumerator(XmlNode nd)
 		{
-			list = nd.ChildNodes;
+			parent = nd;
+			Rewind();
 		}
 
 		object IEnumerator.Current
 		{
 			get
 			{
-				return list[index];
+				return element;
 			}
 		}
 
 		bool IEnumerator.MoveNext()
 		{
-			++index;
+			element = next;
+			if (element == null)
+				return false;
 
-			return index < list.Count;
+			// Following the sibling link keeps a whole walk linear. The indexer and the Count of
+			// ChildNodes both start over from the first child on every call.
+			next = FindElement(element.NextSibling);
+			return true;
 		}
 
 		void IEnumerator.Reset()
 		{
-			index = -1;
+			Rewind();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this;
+			// A separate enumerator per loop, so that repeated or nested loops over the same
+			// instance do not share a position.
+			return new XmlNodeEnumerator(parent);
+		}
+
+		private void Rewind()
+		{
+			element = null;
+			next = FindElement(parent.FirstChild);
+		}
+
+		// Returns the given node if it is an element, otherwise the nearest element after it among
+		// its siblings, or null if there is none.
+		private static XmlElement FindElement(XmlNode nd)
+		{
+			while (nd != null && nd.NodeType != XmlNodeType.Element)
+				nd = nd.NextSibling;
+
+			return (XmlElement)nd;
 		}
 	}
 	#endregion
@@ -59,7 +88,8 @@
 	{
 		#region private members
 		private XmlDocument document;
-		private XmlNode current;
+		// Always an element, because lookups and child listings hand out nothing else.
+		private XmlElement current;
 		#endregion
 
 		#region public methods
@@ -98,11 +128,12 @@
 			else
 				fullName += name; // gets the full name (with parent)
 
-			foreach (XmlNode nd in current)
+			// Only elements hold settings. A processing instruction reports its target as its name,
+			// so <?Color Red?> would pass for a Color element if all child nodes were compared.
+			foreach (XmlElement element in new XmlNodeEnumerator(current))
 			{
-				if (String.Compare(fullName, nd.Name, true, ((IPersistBase)this).Culture) != 0)
-					continue;
-				return nd;
+				if (String.Compare(fullName, element.Name, true, ((IPersistBase)this).Culture) == 0)
+					return element;
 			}
 
 			return null;
@@ -110,30 +141,30 @@
 
 		protected override string GetStoredValue(string name)
 		{
-			XmlNode nd;
-			// A null name reads the current node's own text, while a named child that does not
-			// exist yields null.
+			XmlElement element;
+			// A null name reads the current element's own text, while a named child element that
+			// does not exist yields null.
 			if (name == null)
-				nd = current;
-			else if ((nd = (XmlNode)LookupElement(name)) == null)
+				element = current;
+			else if ((element = (XmlElement)LookupElement(name)) == null)
 				return null;
 
-			return nd.InnerText.Trim();
+			return element.InnerText.Trim();
 		}
 
 		// returns the parent node
 		protected override object CreateObject(object parent)
 		{
-			// Makes the given node current and returns the previous one, which ReleaseObject puts
-			// back.
-			XmlNode node = current;
-			current = (XmlNode)parent;
-			return node;
+			// Makes the given element current and returns the previous one, which ReleaseObject
+			// puts back. The argument is an element from LookupElement or GetChildren.
+			XmlElement previous = current;
+			current = (XmlElement)parent;
+			return previous;
 		}
 
 		protected override void ReleaseObject(object parent)
 		{
-			current = (XmlNode)parent;
+			current = (XmlElement)parent;
 		}
 
 		protected override string GetItemName(object child)
@@ -152,6 +183,8 @@
 
 		protected override IEnumerable GetChildren()
 		{
+			// Child elements only, in document order. The result can be enumerated more than once
+			// and stays with this element even if another one becomes current meanwhile.
 			return new XmlNodeEnumerator(current);
 		}
 
